An option board group can only say which firmware it supports by listing every version one by one, or by accepting all of them. A group that fits a run of releases needs a long list, and each new release inside that run is missed until someone adds it, so its boards are not offered. Let the supported firmware text also hold inclusive ranges written like "1.0..1.4", with either end left open ("1.2.." or "..1.4"), alone or mixed with single versions in the comma-separated list. Versions must compare by number, so 1.10 is later than 1.9. Existing texts must keep their meaning.

The test in IsSupportedFirmware knows three ways to accept a group. The whole text can be "Any", it can be "Default", or one comma-separated item, once trimmed, can equal the current version ignoring case. There is nothing between naming a single version and accepting everything. A group that suits all releases from 1.0 to 1.4 has to spell out each of them, and a 1.3.1 that appears later is turned away until the text is amended.

The need is for an item that describes a span. The natural place for it is the lambda passed to Any, because that is where one item is judged. If the range check sits there as an alternative to the equality check, ranges and single versions mix freely in one text, and the tests for "Any" and "Default" ahead of the split need no attention at all. The equality check stays first, so every item that matches today still matches.

The notation deserves care. A hyphen is the obvious choice, but a version text could itself contain one, for instance a suffix such as "1.0-2", and reading that as a range from 1.0 to 2 would quietly widen a group that means one release. Two dots in a row do not occur in a sensible dotted version, so ".." separates the limits without giving a new meaning to text that is plausibly in use. It also makes open ends readable: "1.2.." means 1.2 or later and "..1.4" means up to and including 1.4.

Comparing the limits as strings would be wrong, since "1.10" sorts before "1.9" when read character by character. System.Version looks tempting, but it refuses a lone "2", and it treats 1.4 as earlier than 1.4.0 because the missing component counts as undefined. That would push a current version of 1.4.0 outside "1.0..1.4", which nobody writing the text would expect. I prefer to split on the dots, parse each part as an integer and compare part by part, with a missing part counting as zero.

Take the text "0.9, 1.2..1.4" and the current version "1.3". Under the present lines the items are "0.9" and, after trimming, "1.2..1.4"; neither equals "1.3", so the group is refused. With the range check, the second item splits into the limits 1.2 and 1.4, the numbers 1 and 3 lie between them, and the group is accepted. With the text "1.0, 1.2" and the current version "1.2", both the present and the new lines accept through plain equality, and the range check is not reached for the matching item.

The second example worth walking through is "1.9.." with the current version "1.10". Today the only item is compared as a whole and fails. Under the new lines the upper limit is empty and so sets no bound, the lower limit parses to 1 and 9, and 10 is greater than 9 in the second part, so the group is accepted. The same range refuses "1.8". An upper limit is exact in the same numeric sense: "..1.4" accepts "1.4.0" but not "1.4.2", because the third part 2 exceeds the implied zero. Whoever wants the later 1.4 releases can write a higher upper limit, and the comment on the method should say that missing parts count as zero.

Malformed input must lead to refusal and not to an exception, because one badly typed item should not spoil the evaluation of the rest. Parsing therefore goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, inner spaces, letters, empty parts and numbers too large for an int. A limit that is present but unreadable rejects the range; it must not be treated as open, or a typing mistake would offer boards to every version. For the same reason a bare ".." accepts nothing, as "Any" already exists for that purpose. A reversed range such as "1.4..1.0" accepts nothing by itself, since no version satisfies both limits.

The current version is parsed by the same rule. If it carries a letter, say "1.3b", no range can accept it, while an exact item "1.3b" still does. That is the cautious answer, because there is no agreed order for such suffixes. I should still check that the firmware versions in the reference data are dotted numbers, and that 1.10 really means the tenth minor release and not a decimal value; the task states the former, and probably the data follows it.

Beyond the check itself, the import of System.Globalization is needed for the parse arguments, and the separator is best held in one constant used for both finding it and skipping past it. The method summary says an item must equal the version, which becomes untrue, so it has to describe ranges too. The header comment also gains a line, since people who maintain the reference texts would probably look there first.

A test should pin down both inclusive ends, a version just outside each end, both open forms, the 1.9 against 1.10 ordering, and 1.4.0 counting as equal to 1.4. It should also cover a range mixed with single versions and spaces around the separator, then the refusals: a bare "..", a limit like "1.x", a reversed range and a current version with a letter. Finally it should confirm that "Any", "Default" and plain lists such as "1.0, 1.2" answer as they do now.

@@ -3,9 +3,11 @@
  * For each collection entry listing that version, boards are gathered from every option board
  * group whose supported firmware text accepts the version. They are then sorted, with "None" moved
  * to the end. When exactly one board remains, it becomes the current choice.
+ * The supported firmware text may list single versions and inclusive ranges like "1.0..1.4".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AtsOptimumDtmModel;
 using AtsOptimumDtmModel.TopologyDataModel;
@@ -14,6 +16,9 @@
 {
     public class OptionBoardRuleContext : BaseRule
     {
+        // Two dots, because a hyphen could be part of a version text.
+        private const string FirmwareRangeSeparator = "..";
+
         public OptionBoardRuleContext(AtsOptimumDtmTopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection) : base(currentTopologyData, firmwareReferenceInfoCollection)
         {
 
@@ -75,8 +80,9 @@
         }
         /// <summary>
         /// Accepts a group when its text is "Any" or "Default", or when one comma-separated item,
-        /// trimmed, equals the current version ignoring case; for example, "1.0, 1.2" accepts
-        /// "1.2". Null or empty text accepts nothing.
+        /// trimmed, equals the current version ignoring case or is a range that contains it; for
+        /// example, "1.0, 1.2" accepts "1.2", and "0.9, 1.2..1.4" accepts "1.3". Null or empty
+        /// text accepts nothing.
         /// </summary>
         private bool IsSupportedFirmware(string supportedFirmware, string currentFirmware)
         {
@@ -84,7 +90,64 @@
                    string.Equals(supportedFirmware, "Any", StringComparison.InvariantCultureIgnoreCase) ||
                    string.Equals(supportedFirmware, "Default", StringComparison.InvariantCultureIgnoreCase) ||
                    supportedFirmware.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                   .Any(fw => string.Equals(fw.Trim(), currentFirmware, StringComparison.InvariantCultureIgnoreCase)));
+                   .Any(fw => string.Equals(fw.Trim(), currentFirmware, StringComparison.InvariantCultureIgnoreCase) ||
+                              IsInFirmwareRange(fw, currentFirmware)));
+        }
+
+        /// <summary>
+        /// Tells whether the item is a range containing the current version. Both limits are
+        /// inclusive and one of them may be left out: "1.2.." or "..1.4". A limit that is not a
+        /// dotted number makes the range accept nothing.
+        /// </summary>
+        private static bool IsInFirmwareRange(string item, string currentFirmware)
+        {
+            int separatorIndex = item.IndexOf(FirmwareRangeSeparator, StringComparison.Ordinal);
+            int[] current = ParseFirmware(currentFirmware);
+            if (separatorIndex < 0 || current == null)
+            {
+                return false;
+            }
+
+            string lower = item.Substring(0, separatorIndex).Trim();
+            string upper = item.Substring(separatorIndex + FirmwareRangeSeparator.Length).Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                return false;
+            }
+
+            int[] lowerParts = ParseFirmware(lower);
+            int[] upperParts = ParseFirmware(upper);
+            return (lower.Length == 0 || (lowerParts != null && CompareFirmware(current, lowerParts) >= 0)) &&
+                   (upper.Length == 0 || (upperParts != null && CompareFirmware(current, upperParts) <= 0));
+        }
+
+        // Returns null when any part between the dots is not a plain number.
+        private static int[] ParseFirmware(string firmware)
+        {
+            string[] parts = firmware.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        // Compares part by part; missing parts count as zero, so 1.4 equals 1.4.0.
+        private static int CompareFirmware(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int result = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
     }
 }
